The Allin, Name, CorrAng and ColoredName properties each repeat the same block: declare three strings and a double, call GetData to fill all four, then use what they need. It appears in every getter and setter, seven times in all. Allin even copies its result into the variable meant for the name before returning it. Please remove this repetition so that each accessor shows only the value it reads or replaces. Results, written values and the number of reads and writes per access must stay the same, and callers should need no change.

The four properties all sit on one call that returns everything at once: GetData hands back a name, a second text value, a comment and an angle through four out parameters. Since out parameters need variables to land in, every accessor opens with the same two declaration lines and the same GetData line. Allin, Name and CorrAng do this in both getter and setter, and ColoredName does it in its getter, which makes seven copies of three lines. None of them is wrong, but the one line that matters in each accessor is buried under boilerplate.

The getters show the cost best. Name and CorrAng fill four locals to return one. Allin goes further: it assigns csAll to csName and returns csName, so a reader needs the comment above it to be sure that the second text value comes back and not the name. ColoredName also overwrites csName, this time with the joined text. Reusing a variable whose name states a different meaning is how a later change ends up returning the wrong field, because all three strings have the same type and the compiler cannot object.

I want the four values to travel as one thing. A small private struct with the fields csName, csAll, csCom and dCorrAng, and a private method that calls GetData once and returns the filled struct, is enough. A getter then becomes a single return of the field it wants, and a setter takes one snapshot and passes its fields back to SetData with the new value in the right position. I keep the existing names for the fields so that the argument order of SetData can still be checked at a glance.

There are other routes. Discarded out arguments would shorten the getters without any new type, but they need a newer language version than this style of declaration suggests, and I would have to check the project settings first. They also do little for the setters, which need three of the four values. A single update helper with optional arguments, where null means keep the current value, looks compact but is unsafe: assigning null to Name or Allin passes null on to SetData today, and such a helper would silently turn that into no change. Handing over the whole snapshot avoids giving null any special meaning.

The number of calls also matters, because GetData is not a plain field read. It is tempting to write ColoredName as Name joined to Allin, but that would call GetData twice and could combine values from two different moments. I take one snapshot there and join two of its fields. Each setter likewise keeps exactly one GetData followed by one SetData, in that order.

Take a record whose values are "A1", "N", "x" and 0.5. Today Allin returns "N" by way of csName, and ColoredName returns "A1-N". With the snapshot, Allin returns the csAll field, again "N", and ColoredName again gives "A1-N". Setting CorrAng to 1.25 today overwrites the local dCorrAng and calls SetData with "A1", "N", "x" and 1.25. Afterwards the field dCorrAng is overwritten instead, and SetData receives the same four arguments.

The struct is a local value in each accessor, so changing its angle in the CorrAng setter touches nothing until SetData runs, and no snapshot outlives the accessor that took it. That keeps every property access a fresh read. Both new members are private, and the property names and types do not move. AnSurvey creates these objects from a handle and returns them from AddAllineamento, and that is unaffected because the constructor is not involved. GetData and SetData keep their signatures, since other files probably call them directly.

A test should pin the field mapping, since swapping two strings is the one mistake that still compiles. Using four distinct values, it should read all four properties, then set Allin, Name and CorrAng in turn and check through GetData that only the intended value changes while the comment and the others survive. It needs a live native record, so it probably has to run where the native library is available.

@@ -232,29 +232,36 @@
             }
         }
 
+        // The four values that GetData returns, held together.
+        private struct AllineamentoData
+        {
+            public String csName, csAll, csCom;
+            public Double dCorrAng;
+        }
+
+        // Every call reads the native record again, exactly once.
+        private AllineamentoData ReadAllData()
+        {
+            AllineamentoData cData;
+            GetData(out cData.csName, out cData.csAll, out cData.csCom, out cData.dCorrAng);
+
+            return cData;
+        }
+
         public String Allin
         {
             get
             {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                // The getter returns the second text value (csAll), reusing the csName variable to
-                // hold it.
-                csName = csAll;
-
-                return csName;
-            }
-
-            set
-            {
-                String csName, csAll, csCom;
-                Double dCorrAng;
+                return ReadAllData().csAll;
+            }
+
+            set
+            {
                 // Read-modify-write: the current name, comment and angle are fetched so that
                 // SetData can write them back unchanged beside the new value.
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-
-                SetData(csName, value, csCom, dCorrAng);
+                AllineamentoData cData = ReadAllData();
+
+                SetData(cData.csName, value, cData.csCom, cData.dCorrAng);
             }
         }
 
@@ -262,22 +269,16 @@
         {
             get
             {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-
-                return csName;
-            }
-
-            set
-            {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
+                return ReadAllData().csName;
+            }
+
+            set
+            {
+                AllineamentoData cData = ReadAllData();
 
                 // Only the name changes; csAll, csCom and dCorrAng are written back as they were
                 // read.
-                SetData(value, csAll, csCom, dCorrAng);
+                SetData(value, cData.csAll, cData.csCom, cData.dCorrAng);
             }
         }
 
@@ -285,23 +286,17 @@
         {
             get
             {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-
-                return dCorrAng;
-            }
-
-            set
-            {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
+                return ReadAllData().dCorrAng;
+            }
+
+            set
+            {
+                AllineamentoData cData = ReadAllData();
                 // The fetched angle is replaced before writing, and the three strings go back
                 // untouched.
-                dCorrAng = value;
-
-                SetData(csName, csAll, csCom, dCorrAng);
+                cData.dCorrAng = value;
+
+                SetData(cData.csName, cData.csAll, cData.csCom, cData.dCorrAng);
             }
         }
 
@@ -309,15 +304,11 @@
         {
             get
             {
-                String csName, csAll, csCom;
-                Double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
+                AllineamentoData cData = ReadAllData();
 
                 // Joins the name and the second text value with a dash; for example, a name of
                 // "A1" and a value of "N" give "A1-N".
-                csName = csName + "-" + csAll;
-
-                return csName;
+                return cData.csName + "-" + cData.csAll;
             }
         }
 
